A frame grab blocks its caller until it ends, and it can be cut short by an abort coming from elsewhere. Once control returns, the caller cannot tell a grab that ran undisturbed from one that was asked to stop, so a partial image may be taken for a good one. Let callers find out, after either kind of grab, whether an abort was requested while it was running. An abort made when no grab is in progress must not count. Starting, aborting and exceptions should otherwise behave as they do now.

Both ways of starting a grab end in a call that passes enCallType_Synchronous, so the calling thread sits inside StartAdvanced, StartEx or StartAdvanced3 until the grab is over. Abort only makes sense from another thread during that time, and all it does is forward to the action's own Abort. Nothing is remembered on either side: the start calls are plain statements whose outcome goes nowhere, and Abort leaves no trace. When the blocked thread resumes, this object holds no information on whether someone asked it to stop.

The knowledge exists only here, because this class is the one place where both the start and the abort pass through. GrabAction keeps an instance of this class and calls Execute on it, so a read-only property on the same object is the natural thing for it to consult afterwards. I prefer that to making Execute return a bool. The start calls may end an aborted grab by throwing, which still has to be checked against the instrument library, and a return value would be lost in exactly that case. A property survives both endings and leaves existing calls compiling as they are.

One flag is not enough. If Abort simply set a marker, an abort arriving just after a good grab had finished would make that finished grab look interrupted. So I keep two: grabRunning, true only around the start call, and abortRequested, which Abort sets only while grabRunning is true. The start call goes inside a try with a finally that clears grabRunning, so a failing start does not leave the object believing that a grab is still going. There is no catch, so exceptions reach the caller as before.

Ordering matters because two threads are involved. The old request is cleared before grabRunning becomes true; the other way round, an abort landing between the two assignments would be wiped out. Abort records the request before it forwards, since the blocked thread may wake up and read the property before the forwarded call has returned. Volatile fields give the visibility and ordering this needs, and no lock has to be held across a call into the instrument. If a grab ends and another begins between the check and the assignment in Abort, the mark falls on the new grab, which is also the one the forwarded abort reaches.

Take a grab by resolution with lineIntegration 2 and scanInterlacing 1, which goes through StartAdvanced, and let Abort arrive halfway. Today the request is forwarded and the object retains nothing. With the new lines LastGrabAbortRequested is true once Execute ends, whether by returning or by throwing. Now take lineIntegration 1 and scanInterlacing 1, which uses StartEx, and call Abort only after it has finished. The abort is still forwarded as it is today, but the property stays false.

The property reports a request and not a proven interruption, and its name says so. An abort that lands in the last instant of a grab, or just before the start call takes hold, is recorded even though the image may be complete. Treating such an image as suspect is the safer mistake. The class also assumes one grab at a time per instance, which seems the only sensible use of a synchronous action; overlapping grabs would share the flags.

A test needs a fake action whose start methods call back into Abort. It should pin down true after an abort during each of the three start calls, false after an undisturbed grab that follows an aborted one, false when Abort comes before or after the grab, and true when the fake start throws after the abort, with that same exception reaching the caller. It should also check that Abort is forwarded every time, running or not.

@@ -3,7 +3,8 @@
  * argument. One Execute overload takes a plain resolution and picks the simpler start method when
  * its options allow; the other takes a scan raster definition and always uses the variant carrying
  * scan width, offsets, drift correction and continuous scanning. Abort forwards to the action's
- * own abort.
+ * own abort, and LastGrabAbortRequested tells whether that happened while the last grab was
+ * running.
  */
 using Rendario.Applications.SAL.Infrastructure;
 using Rendario.XT.Common.gen;
@@ -13,6 +14,11 @@
 {
     internal class OMObjectGrabFrameAction : ObjectModelObject
     {
+        // Execute blocks its thread while a grab runs, so Abort comes in on another one and
+        // both threads use these fields.
+        private volatile bool grabRunning;
+        private volatile bool abortRequested;
+
         public OMObjectGrabFrameAction(ISessionInformation sessionInfo, string objectName)
             : base(sessionInfo, objectName)
         {
@@ -29,10 +35,19 @@
             // StartEx has no line-integration or interlacing arguments, so it is used only when
             // both are 1 or less; for example lineIntegration 2 with scanInterlacing 1 goes
             // through StartAdvanced.
-            if (lineIntegration > 1 || scanInterlacing > 1)
-                grabFrameAction.StartAdvanced(resolution.Width, resolution.Height, colorDepth, dwellTime, numberOfFrames, lineIntegration, scanInterlacing, enCallType.enCallType_Synchronous);
-            else
-                grabFrameAction.StartEx(resolution.Width, resolution.Height, colorDepth, dwellTime, numberOfFrames, enCallType.enCallType_Synchronous);
+            abortRequested = false;
+            grabRunning = true;
+            try
+            {
+                if (lineIntegration > 1 || scanInterlacing > 1)
+                    grabFrameAction.StartAdvanced(resolution.Width, resolution.Height, colorDepth, dwellTime, numberOfFrames, lineIntegration, scanInterlacing, enCallType.enCallType_Synchronous);
+                else
+                    grabFrameAction.StartEx(resolution.Width, resolution.Height, colorDepth, dwellTime, numberOfFrames, enCallType.enCallType_Synchronous);
+            }
+            finally
+            {
+                grabRunning = false;
+            }
         }
 
         public void Execute(ScanRasterDefinition rasterDefinition, int colorDepth, double dwellTime,
@@ -47,12 +62,33 @@
 
             // Unlike the other overload there is no StartEx path here, so line integration and
             // interlacing values of 1 are passed through as given.
-            grabFrameAction.StartAdvanced3(rasterDefinition.ScanWidth, rasterDefinition.ScanOffsetX, rasterDefinition.ScanOffsetY, resolution.Width, resolution.Height, colorDepth,
-                dwellTime, numberOfFrames, lineIntegration, scanInterlacing, driftCorrected, continuousScan, enCallType.enCallType_Synchronous);
+            abortRequested = false;
+            grabRunning = true;
+            try
+            {
+                grabFrameAction.StartAdvanced3(rasterDefinition.ScanWidth, rasterDefinition.ScanOffsetX, rasterDefinition.ScanOffsetY, resolution.Width, resolution.Height, colorDepth,
+                    dwellTime, numberOfFrames, lineIntegration, scanInterlacing, driftCorrected, continuousScan, enCallType.enCallType_Synchronous);
+            }
+            finally
+            {
+                grabRunning = false;
+            }
+        }
+
+        // True when Abort was called while the most recent grab was running. The image of such a
+        // grab may be incomplete.
+        public bool LastGrabAbortRequested
+        {
+            get { return abortRequested; }
         }
 
         public void Abort()
         {
+            // Recorded before forwarding, because Execute may return on its own thread before the
+            // forwarded call does.
+            if (grabRunning)
+                abortRequested = true;
+
             ((IGrabFrameAction)OMObject).Abort();
         }
     }
